StyleHashKey does a poor job as a hash table key for some ordinary styles. When the character and word spacing are the same number, or the brush and the highlight hash alike, those settings drop out of the hash, and swapping the two spacings gives the same hash again. Many distinct styles therefore land on one hash code and lookups slow down. Separately, two keys built with a NaN spacing never match, even when every setting is the same. Each setting should count towards the hash in its own right, and keys with the same settings should always match. Hash code values may change.

The job of this class is narrow: two keys with the same settings must match in a hash table, and keys with different settings should be cheap to tell apart. The present code falls short on both halves. The larger problem is in GetHashCode, which joins the hashes of the settings with plain XOR. The smaller one is in Equals, which compares the two spacings with the float == operator.

XOR has two properties that hurt here. A value combined with itself gives zero, and the order of the operands does not matter. The six settings include two pairs of the same type, brush with highlight and character spacing with word spacing, so equal or swapped values within a pair are quite natural. Equal values vanish from the result, and swapped values cannot be told apart.

Take a fixed font, variant, brush and highlight. With spacings 1 and 1, the present code XORs the hash of 1 with itself and the pair contributes 0. Spacings 2 and 2 also contribute 0, and so do 0 and 0. All three keys get the same hash code although Equals rightly says they differ. Spacings 1 and 0 share a hash code with 0 and 1 too. None of this gives a wrong lookup, because Equals still decides, but every such key joins the same chain and has to be compared one by one.

The brush pair behaves the same way. If the highlight has the same hash as the brush, both disappear, and what remains is only the font, the variant and the spacings. Every style that highlights with its own text brush then hashes alike, whatever that brush is. A key with brush A and highlight B also collides with one that has brush B and highlight A.

The remedy is to make position matter. I start from a seed, and for each setting multiply the running value by a constant and add that setting's hash. Arithmetic has to wrap, so the calculation sits in an unchecked block and does not depend on how the project is compiled. I keep the settings in the order the present code uses. A null highlight is simply left out today; it now adds zero but still takes its step, so one expression covers both cases and the two nearly identical branches are no longer needed.

The choice of multiplier needs some care, because the hash of a common float has most of its low bits clear. The usual 31 would be a bad pick: with equal spacings the pair contributes 32 times the hash of one spacing, and that pushes high bits out of the integer. The hash of 2 is 0x40000000, and 32 times that wraps to 0, so spacings 2 and 2 would collide with 0 and 0 all over again. With 397 the factor for an equal pair is 398, which has a single factor of two and so loses only the top bit.

Working the same examples through with 397, the spacing pair contributes 0 for 0 and 0, 0xB9000000 for 1 and 1, and 0x80000000 for 2 and 2. For 1 and 0 it contributes 0x79800000, and for 0 and 1 it contributes 0x3F800000. The earlier settings add the same amount in each of these cases, so the five keys end up with five different hash codes. Other collisions remain possible, as with any 32-bit hash, but equal or swapped spacings no longer cause them systematically.

Next is the comparison. By IEEE rules NaN == NaN is false, so two separate keys that agree on everything and both carry a NaN character spacing are unequal today. Only the very same instance matches itself, through the earlier reference check. If styles are looked up with freshly built keys, which is probably how the class is used, such a style is never found and a table could gain one more entry per lookup. float.Equals treats NaN as equal to NaN and otherwise agrees with ==, so 1.0 and 1.0001 stay different and positive zero still equals negative zero.

Once Equals accepts those cases, the hash has to agree with it. NaN has many bit patterns, and whether float.GetHashCode folds them together depends on the runtime; the same question arises for the sign of zero. I would rather not rest the contract on that, so a small private helper returns 0 for either zero and one fixed hash for any NaN, and passes every other spacing to its own GetHashCode. I considered rejecting NaN when the key is built, but that would throw at callers whose values are accepted today.

I leave the comparison of font, brush and highlight with == alone. Changing it to Equals might alter which keys match, depending on how those types define equality, and nothing in this problem calls for that. Nor do I store the hash on the instance: the key's own fields are fixed, but a brush may not be, and a stored number would change behaviour in a way that has nothing to do with mixing.

Callers can notice two things. Keys with matching NaN spacings become equal, and the number returned by GetHashCode is different for practically every key. Hash codes are not meant to be saved, so that should be harmless. The enumeration order of a Hashtable can follow its hash codes, though, so it still has to be checked whether anything writes styles out by walking such a table and relies on that order. The comments on matching and on the null highlight also need to describe the new rules.

Tests should pin down the contract first: two keys built from the same settings are equal and share a hash, with a null and a non-null highlight, with NaN in either spacing, and with 0 against negative 0. Then they should check that, with the other settings shared, the spacing pairs 0 and 0, 1 and 1, 2 and 2, 1 and 0, and 0 and 1 give distinct hash codes. The pair 2 and 2 matters most there, since it guards the choice of multiplier. Last, 1.0 and 1.0001 must remain unequal. For brushes I would avoid asserting exact numbers, because their hashes come from their own type.

@@ -1,7 +1,9 @@
 /*
  * Hash key built from the settings that describe a text style: font, font variant, brush,
  * highlight, and character and word spacing. Equals and GetHashCode let two keys with the same
- * settings match in a hash table. All values are fixed at construction.
+ * settings match in a hash table. The hash depends on which setting holds which value, so styles
+ * that repeat or swap a value between two settings do not systematically collide. All values are
+ * fixed at construction.
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
     public class StyleHashKey
     {
+        // Start value and multiplier used by GetHashCode. Two equal neighbouring hashes add up to
+        // (HashMultiplier + 1) times one of them. 398 has a single factor of two, so almost no
+        // bits are lost. 31 would give 32 and drop the high bits, where float hashes differ.
+        private const int HashSeed = 17;
+        private const int HashMultiplier = 397;
+
         private Font _font;
         private FontVariant _fontVariant;
         private Brush _brush;
@@ -67,7 +75,7 @@
 
         /// <summary>
         /// Returns true for the same instance, or for another StyleHashKey whose six values all
-        /// match. Null and any other type return false.
+        /// match. A NaN spacing matches another NaN. Null and any other type return false.
         /// </summary>
         public override bool Equals(object key)
         {
@@ -78,14 +86,15 @@
             if (key is StyleHashKey)
             {
                 StyleHashKey styleHashKey = (StyleHashKey) key;
-                // Font, brush and highlight are compared with the == operator. Spacing uses float
-                // ==, so 1.0 and 1.0001 count as different keys.
+                // Font, brush and highlight are compared with the == operator. Spacing uses
+                // float.Equals, which is exact, so 1.0 and 1.0001 count as different keys. Unlike
+                // ==, it treats NaN as equal to NaN.
                 if (_font == styleHashKey.Font &&
                     _fontVariant == styleHashKey.FontVariant &&
                     _brush == styleHashKey.Brush &&
                     _highlight == styleHashKey.Highlight &&
-                    _charSpacing == styleHashKey.CharSpacing &&
-                    _wordSpacing == styleHashKey.WordSpacing)
+                    _charSpacing.Equals(styleHashKey.CharSpacing) &&
+                    _wordSpacing.Equals(styleHashKey.WordSpacing))
                     return true;
             }
             return false;
@@ -93,27 +102,32 @@
 
         public override int GetHashCode()
         {
-            // A null highlight is left out of the XOR. Keys that are equal by Equals have equal
-            // highlights, so both take the same branch and produce the same hash.
-            if (_highlight != null)
+            // The running hash is multiplied before each setting is added, so the result depends on
+            // the position of a value as well as on the value itself. With a plain XOR, an equal
+            // brush and highlight or two equal spacings would cancel each other out.
+            unchecked
             {
-                return 
-                    _font.GetHashCode() ^
-                    _fontVariant.GetHashCode() ^
-                    _brush.GetHashCode() ^
-                    _highlight.GetHashCode() ^
-                    _charSpacing.GetHashCode() ^
-                    _wordSpacing.GetHashCode();
+                int hash = HashSeed;
+                hash = hash * HashMultiplier + _font.GetHashCode();
+                hash = hash * HashMultiplier + _fontVariant.GetHashCode();
+                hash = hash * HashMultiplier + _brush.GetHashCode();
+                // A null highlight adds zero but keeps its place in the order.
+                hash = hash * HashMultiplier + (_highlight != null ? _highlight.GetHashCode() : 0);
+                hash = hash * HashMultiplier + GetSpacingHashCode(_charSpacing);
+                hash = hash * HashMultiplier + GetSpacingHashCode(_wordSpacing);
+                return hash;
             }
-            else
-            {
-                return 
-                    _font.GetHashCode() ^
-                    _fontVariant.GetHashCode() ^
-                    _brush.GetHashCode() ^
-                    _charSpacing.GetHashCode() ^
-                    _wordSpacing.GetHashCode();
-            }
+        }
+
+        // Returns the same hash for any two spacings that float.Equals treats as equal. Positive and
+        // negative zero are equal, and so are all NaN values, although their bits can differ.
+        private static int GetSpacingHashCode(float spacing)
+        {
+            if (spacing == 0f)
+                return 0;
+            if (float.IsNaN(spacing))
+                return float.NaN.GetHashCode();
+            return spacing.GetHashCode();
         }
     }
 }
